Choosing the saved items of one calendar day is written out by hand in two queries: the lookup of a user's saved item for a loss, and the list of lines put on a loss. Each has its own copy of the bounds, the parameter names and the midnight arithmetic, so a correction to one can easily miss the other. The catalogue listing also parses its date text and then passes the same text on to be parsed again. Please define what counts as a day once and parse the date once there. Results for existing callers must stay the same.

The rule for what belongs to a day exists twice. The `CommercialSavedItem` constructor that takes a loss, a date and a user appends `TIMESTAMP >= @p2 AND TIMESTAMP < @p3` and binds the day's midnight and the following midnight. `GetCommercialSavedItemList` appends the same half-open range on `S.TIMESTAMP`, but with `@p1` and `@p2`. The two agree today, but only because both were typed correctly. If somebody changed one of them to an inclusive upper bound, the saved item found for a day and the lines listed for that day could differ, and nothing in the code would reveal it.

The parameter numbers are a second awkwardness. `Command` names its string parameters by position, as `"@p" + i`, so each hand-written range has to continue from however many values were passed before. That is why the constructor starts at `@p2` and the list starts at `@p1`. Adding one more string condition to either query would mean renumbering the range as well. I want the range to have names of its own, `@dayStart` and `@dayEnd`, which cannot collide with the numbered ones. The order in which the parameters are added stays the same, strings first and then the two dates, so a provider that binds by position would not be affected either.

The date text also makes a needless round trip. `GetCommercialItemList` calls `DateTime.TryParse(date, out day)`, uses only the boolean, and then hands the original `date` to the constructor, which calls `Convert.ToDateTime(date)` on it. The parsed `day` is thrown away. It is clearer if the method passes on the value it has already validated. The constructor with the string date has to remain, because callers outside this code may use it, so it becomes a thin entry point that converts and delegates to an internal constructor taking a `DateTime`. That one does the query and assigns the new `GUID_TX` when no row is found.

For the range itself I add a static helper, `AddDayFilter`, next to `Command`. It takes the column name, because the list query needs the `S.` alias and the constructor does not. I considered letting `Command` accept dates among its values instead, so that the constructor could put everything into one SQL string. That would leave the two comparisons and the `AddDays(1)` written twice, and the list would still have to append its condition only when there is a day. Appending a condition to an existing command matches what both places already do.

Take the date `2026-05-04 14:30` for loss `L-1` and user `42`. At present the constructor binds `@p2` to 2026-05-04 00:00 and `@p3` to 2026-05-05 00:00, and the list binds the same two instants to `@p1` and `@p2`. With the helper both bind `@dayStart` to 2026-05-04 00:00 and `@dayEnd` to 2026-05-05 00:00. A row stamped 23:59 on the fourth is still found, and a row stamped exactly midnight on the fifth is still left out. The helper takes `day.Date` itself, so no caller has to strip the time first.

The date `All` does not parse. The list then appends no day condition and covers every day, as it does now, and the catalogue listing leaves `saved` null and gives every item a quantity of 0. Both `TryParse` checks stay where they are, because the two methods respond differently to text that is not a date. Passing such text directly to the string constructor still throws the `FormatException` from `Convert.ToDateTime`. The only difference is that it is thrown before the base constructor runs, and at that point no query has been executed in either version.

The two constructors differ only in the type of their second argument, and there is no implicit conversion between `string` and `DateTime`, so existing calls with string dates resolve as before. Keeping the new one internal avoids widening the public surface for something only this assembly needs. The interpolated column name is always a literal supplied by this code.

The existing tests already use a day with a saved quantity, a neighbouring day that yields 0, and `All`. What I would pin down in addition is the boundary: one saved item at the first midnight and one at the following midnight, with the constructor and the list both picking only the first for that day. A date text that carries a time of day should select the same rows as the plain date.

@@ -31,13 +31,18 @@
         /// <summary>
         /// The active saved item of the loss, day and user; a new one when there is none.
         /// </summary>
-        public CommercialSavedItem(string lossId, string date, string userId, GenericDataFactory dbFactory) : base(dbFactory)
+        public CommercialSavedItem(string lossId, string date, string userId, GenericDataFactory dbFactory)
+            : this(lossId, Convert.ToDateTime(date), userId, dbFactory)
+        {
+        }
+
+        /// <summary>
+        /// The active saved item of the loss, day and user, for a day that is parsed already; a new one when there is none.
+        /// </summary>
+        internal CommercialSavedItem(string lossId, DateTime day, string userId, GenericDataFactory dbFactory) : base(dbFactory)
         {
             IDbCommand command = CommercialUtil.Command(dbFactory, "SELECT * FROM COMMERCIAL_SAVED_ITEM WHERE PROJECT_ID = @p0 AND USER_ID = @p1 AND ACTIVE = 1", lossId, userId);
-            DateTime day = Convert.ToDateTime(date).Date;
-            command.CommandText += " AND TIMESTAMP >= @p2 AND TIMESTAMP < @p3";
-            dbFactory.AddParameter(command, "@p2", DbType.DateTime, day);
-            dbFactory.AddParameter(command, "@p3", DbType.DateTime, day.AddDays(1));
+            CommercialUtil.AddDayFilter(dbFactory, command, "TIMESTAMP", day);
             SetRow(command);
             if (NewRow)
                 Row.GUID_TX = Guid.NewGuid().ToString();
@@ -97,11 +102,7 @@
                 + "INNER JOIN COMMERCIAL_ITEM C ON C.ID = D.ITEM_ID WHERE S.PROJECT_ID = @p0 AND S.ACTIVE = 1 AND D.ACTIVE = 1", lossId);
             DateTime day;
             if (DateTime.TryParse(date, out day))
-            {
-                command.CommandText += " AND S.TIMESTAMP >= @p1 AND S.TIMESTAMP < @p2";
-                Bridge.DBFactory.AddParameter(command, "@p1", DbType.DateTime, day.Date);
-                Bridge.DBFactory.AddParameter(command, "@p2", DbType.DateTime, day.Date.AddDays(1));
-            }
+                AddDayFilter(Bridge.DBFactory, command, "S.TIMESTAMP", day);
             command.CommandText += " ORDER BY S.TIMESTAMP, C.NAME";
             return Bridge.DBFactory.ExecuteTable(command);
         }
@@ -132,7 +133,7 @@
             DataTable items = Bridge.DBFactory.ExecuteTable("SELECT ID, NAME, DESCRIPTION, TYPE, SUBTYPE FROM COMMERCIAL_ITEM ORDER BY TYPE, NAME");
             items.Columns.Add("ITEM_QTY", typeof(double));
             DateTime day;
-            CommercialSavedItem saved = DateTime.TryParse(date, out day) ? new CommercialSavedItem(lossId, date, userId, Bridge.DBFactory) : null;
+            CommercialSavedItem saved = DateTime.TryParse(date, out day) ? new CommercialSavedItem(lossId, day, userId, Bridge.DBFactory) : null;
             foreach (DataRow item in items.Rows)
             {
                 CommercialSavedItems line = saved != null && saved.IsExists ? new CommercialSavedItems(saved.Row.GUID_TX, item["ID"].ToString(), Bridge.DBFactory) : null;
@@ -157,5 +158,16 @@
                 dbFactory.AddParameter(command, "@p" + i, DbType.String, values[i] ?? string.Empty);
             return command;
         }
+
+        /// <summary>
+        /// Narrows the command to the rows whose column lies on the day: from its midnight up to, but not including, the next.
+        /// The command must have a WHERE clause already.
+        /// </summary>
+        internal static void AddDayFilter(GenericDataFactory dbFactory, IDbCommand command, string column, DateTime day)
+        {
+            command.CommandText += " AND " + column + " >= @dayStart AND " + column + " < @dayEnd";
+            dbFactory.AddParameter(command, "@dayStart", DbType.DateTime, day.Date);
+            dbFactory.AddParameter(command, "@dayEnd", DbType.DateTime, day.Date.AddDays(1));
+        }
     }
 }
